The open-slot search can only be narrowed by a date range, and a free-time search handles that range badly: a gap that begins before StartDateTime or ends after EndDateTime disappears completely, so a search from 13:00 misses that whole afternoon on an empty day. Free time should be offered for the part that lies inside the range. Patients also ask for certain hours, weekdays or a least length, so SearchCriteria should accept optional FromTime and ToTime (HH:mm), DaysOfWeek (comma-separated English names) and MinimumMinutes, in both search modes. Template searches without them should answer as they do today.

The search knows one notion of time today, the pair of start and end. The day loop runs from start.Date while the day is before end, and every slot either mode produces goes through one condition: it starts at or after start, ends at or before end, and starts before it ends. Nothing else about when a patient can come reaches the search, so a front desk looking for a Tuesday morning has to read through everything in the range.

That condition suits template slots. A template slot is a block with an appointment type, and a block that only partly fits the range is not bookable as that block. It does not suit free time. FreeTime yields gaps between the calendar's opening and closing hours, and a gap is merely a stretch of time; half of it is still usable. Yet a gap beginning one minute before start is thrown away whole.

Take a range of 2024-05-06 13:00 to 2024-05-08 00:00 with FreeTime "1", and a calendar open 08:00 to 17:00 with nothing booked on the 6th and one appointment from 10:00 to 11:00 on the 7th. Under the present lines the 6th produces the single gap 08:00–17:00, whose start is before 13:00, so the day vanishes although the calendar is free all afternoon. The 7th gives 08:00–10:00 and 11:00–17:00. With the new lines the 6th gives 13:00–17:00 and the 7th is unchanged.

The range and the new criteria belong together, because hours of the day are just another bound on the same interval. If I added FromTime and left the range rule alone, a gap would be cut at the hour but dropped at the range start, which nobody could explain to a user. So I put all of it in one private class, TimeFilter, built from the SearchCriteria element. It answers three questions: which days to search, which bounds apply on a day, and whether a finished slot is acceptable.

The cut itself goes into FreeTime, before the sweep over the appointments, and not onto its results. Once from and to are narrowed to the bounds for the day, the existing sweep does the rest: an appointment that ends before the narrowed from does not move it, one that straddles it pushes it to the appointment's end, and the tail stops at the narrowed to. Trimming each Slot afterwards would work too, but it means building replacement Slot objects, and it would have to tell gaps from template blocks at a point where both look alike.

If the narrowed from ends up at or after to, for instance when the range starts after closing, the sweep may still yield a slot that is empty or inverted. The condition that a slot starts before it ends already discards those, so I keep it as part of Accepts. Without that clause a zero minimum length would let an empty slot through.

Template slots are filtered and never cut. A slot from 11:30 to 12:30 under a ToTime of 12:00 is left out, since offering 11:30–12:00 would advertise an appointment type in half its length. The same Accepts test serves both modes; free time passes its bounds by construction, so for gaps only the emptiness and length checks still decide anything.

Absent hours have to mean no bound at all, not midnight to midnight. If a missing ToTime stood for the end of the day, a template slot running past midnight would be refused where the present condition accepts it as long as it ends before end. I therefore keep the two hours as nullable TimeSpan values, and From and To fall back to the plain range bounds. With none of the new attributes, Days, From, To and Accepts come down to exactly the loop and the comparisons there are now, which is what keeps a template search the same.

For the second example I keep the calendar and range and add FromTime "09:30", ToTime "12:00", DaysOfWeek "Tuesday" and MinimumMinutes "45". The present lines never read these attributes, so the answer is still 08:00–10:00 and 11:00–17:00 on the 7th. With the new lines the 6th, a Monday, is skipped, and the 7th is narrowed to 09:30–12:00. The appointment splits that into 09:30–10:00, which is 30 minutes and too short, and 11:00–12:00, which is the only slot offered.

The least length is measured after the cut. A gap of three hours of which only twenty minutes fall inside the wanted hours is a twenty-minute gap for this patient. Skipping unwanted weekdays in Days rather than in Accepts also means that neither FreeTime nor TemplateSlots is called for those days, so whatever they would load for them is not loaded.

On formats, the hours use HH:mm because SetTimes already writes the reply's times that way, and the invariant culture keeps them independent of the server. The two range bounds keep parsing with the current culture, since changing that could reinterpret dates callers already send. Day names go through Enum.Parse on DayOfWeek, ignoring case. A malformed value throws, as a bad date or uid does already. Hours that leave no time, such as a FromTime of 14:00 with a ToTime of 12:00, would otherwise produce an empty reply that reads as a full calendar, so the constructor refuses them with an ArgumentException.

The caller I know of, AppointmentOpenSlotSearch, goes through FindAvailableTimeSlots with the context and a request, and that signature stays. What it will notice is that a free-time search can now return slots whose begin or end is the range bound itself. If it sends the current moment as the start, the first slot begins at an odd minute, and since the reply has no seconds, BeginTime can read slightly earlier than the real bound. I accept that; rounding up would be a booking policy this class has no basis for.

In the exact reply, slots are grouped by equal start, end and type as far as I know, so two calendars with different opening times but the same remaining afternoon should now fall into one entry. That follows from the cut and agrees with the class comment, which describes each slot with the calendars open in it. It still deserves a check.

Tests should pin the 13:00 case in free time, a gap cut at the end bound, and an appointment straddling the range start. For templates, they should pin that a block crossing a bound stays out and that a request without the new attributes returns the same text as before. Then one test each for the hours, the weekday list, a gap of exactly the minimum length, which must be kept, and hours in the wrong order, which must throw.

@@ -2,12 +2,14 @@
  * Answers an XML open-slot search with an XML reply through the ISyncTask entry point.
  * FindAvailableTimeSlots parses the criteria and picks the calendars. For each calendar and day it
  * gathers Slot records from TemplateSlots or FreeTime, both of which read that day's appointments
- * through Appointments. Slots from all calendars go into one list and are clipped to the requested
- * range. Only then are they grouped into one of two reply shapes, built with the shared NewReply,
- * Append and SetTimes helpers.
+ * through Appointments. TimeFilter holds the range, hours, weekdays and length asked for: it names
+ * the days to search, FreeTime cuts the open hours to it, and only the slots it accepts go into the
+ * one list of all calendars. Only then are they grouped into one of two reply shapes, built with
+ * the shared NewReply, Append and SetTimes helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using cyviRix.Framework.Interfaces;
@@ -25,6 +27,10 @@
     /// blocking types aside) that its appointments (those its schedule shows) leave open, with FreeTime "1" the
     /// calendar's open hours its appointments leave free. An exact search answers AppointmentTimes (a date's slots, each
     /// with the calendars open in it), the other Calendars (a calendar's slots of one date and type).
+    /// The SearchCriteria may narrow the search further, each attribute being optional: FromTime and ToTime (HH:mm) give
+    /// the hours of the day, DaysOfWeek the days (English names, comma-separated), MinimumMinutes the least length of a
+    /// slot. Free time is cut to the range and the hours; a template slot is a fixed block and must lie wholly inside
+    /// them.
     /// </summary>
     public class Schedule : ISyncTask
     {
@@ -41,9 +47,9 @@
             // criteria null, so a request needs both.
             search.LoadXml(searchXml);
             XmlElement criteria = (XmlElement)search.SelectSingleNode("//SearchCriteria");
-            // Both bounds are parsed with the current culture; the end bound is later compared as
-            // a full date and time, not by date alone.
-            DateTime start = DateTime.Parse(criteria.GetAttribute("StartDateTime")), end = DateTime.Parse(criteria.GetAttribute("EndDateTime"));
+            // The range, hours, weekdays and length asked for; a malformed value throws here,
+            // before any calendar is read.
+            TimeFilter filter = new TimeFilter(criteria);
             // Only the exact string "1" turns on free time, and below all calendars and exact
             // matching; any other value or a missing attribute selects the other mode.
             bool freeTime = criteria.GetAttribute("FreeTime") == "1";
@@ -59,13 +65,12 @@
                 IEnumerable<ListCalendar> calendars = criteria.GetAttribute("AllCalendars") == "1"
                     ? new ListCalendarFactory(context).Find("Inactive = {0}", false).Cast<ListCalendar>()
                     : search.SelectNodes("//Calendars/CalendarUid").Cast<XmlNode>().Select(n => new ListCalendarFactory(context).FindObject(new Guid(n.InnerText.Trim()))).Where(c => c != null);
-                // The calendars are materialized once before looping. The day loop starts at
-                // midnight of the start date and runs while the day is before the end, so a search
-                // from 13:00 on one day to midnight two days later covers two days.
+                // The calendars are materialized once before looping. Days of the week that were
+                // not asked for are never visited, so nothing is loaded for them.
                 foreach (ListCalendar calendar in calendars.ToList())
-                    for (DateTime day = start.Date; day < end; day = day.AddDays(1))
-                        slots.AddRange((freeTime ? FreeTime(context, calendar, day) : TemplateSlots(context, calendar, day, types))
-                            .Where(s => s.Start >= start && s.End <= end && s.Start < s.End));
+                    foreach (DateTime day in filter.Days())
+                        slots.AddRange((freeTime ? FreeTime(context, calendar, day, filter) : TemplateSlots(context, calendar, day, types))
+                            .Where(s => filter.Accepts(s, day)));
             }
             // ExactMatch "1" picks the date-first reply and anything else the calendar-first one;
             // the document is returned as its XML text.
@@ -86,14 +91,21 @@
                 .Select(s => new Slot(calendar, s.StartDateTime, s.EndDateTime, s.AppointmentTypeUid, s.AppointmentType));
         }
 
-        /// <summary>The calendar's open hours of the day that its appointments leave free.</summary>
-        private static IEnumerable<Slot> FreeTime(ObjectContext context, ListCalendar calendar, DateTime day)
+        /// <summary>The calendar's open hours of the day, cut to the filter's, that its appointments leave free.</summary>
+        private static IEnumerable<Slot> FreeTime(ObjectContext context, ListCalendar calendar, DateTime day, TimeFilter filter)
         {
             // yield break makes this method lazy: nothing runs until FindAvailableTimeSlots
             // enumerates it, and a closed day yields nothing.
             if (!calendar.CalendarUtilities.IsOpen(day))
                 yield break;
             DateTime from = calendar.CalendarUtilities.StartDateTime(day), to = calendar.CalendarUtilities.EndDateTime(day);
+            // The open hours are cut to the search's range and hours before the sweep, so a gap
+            // reaching over a bound keeps its part inside. Closing time below means the end that
+            // is left after this cut.
+            if (filter.From(day) > from)
+                from = filter.From(day);
+            if (filter.To(day) < to)
+                to = filter.To(day);
             // Sweeps the appointments by start time: each gap between the free-from point and the
             // next start becomes a slot, and the point moves to the appointment's end when that is
             // later. Example: open 08:00–17:00 with appointments 09:00–10:00 and 09:30–11:00 gives
@@ -212,6 +224,82 @@
         }
 
         /// <summary>
+        /// When the slots of a search may lie: the date range of the SearchCriteria and, each only when its attribute is
+        /// given, the hours of the day, the days of the week and the least length.
+        /// </summary>
+        private class TimeFilter
+        {
+            private readonly DateTime start, end;
+            // Null means no bound, which is not the same as midnight: without ToTime a slot may
+            // run past the end of its day.
+            private readonly TimeSpan? fromTime, toTime;
+            private readonly List<DayOfWeek> daysOfWeek;
+            private readonly TimeSpan minimumLength;
+
+            public TimeFilter(XmlElement criteria)
+            {
+                // Both bounds are parsed with the current culture; the end bound is later compared
+                // as a full date and time, not by date alone.
+                start = DateTime.Parse(criteria.GetAttribute("StartDateTime"));
+                end = DateTime.Parse(criteria.GetAttribute("EndDateTime"));
+                fromTime = TimeOfDay(criteria, "FromTime");
+                toTime = TimeOfDay(criteria, "ToTime");
+                // Hours that leave no time would give an empty reply that reads as "nothing open",
+                // so they are refused. A missing ToTime compares as false.
+                if ((fromTime ?? TimeSpan.Zero) >= toTime)
+                    throw new ArgumentException("FromTime must be earlier than ToTime.");
+                // An empty list means every day of the week.
+                daysOfWeek = criteria.GetAttribute("DaysOfWeek").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(d => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), d.Trim(), true)).ToList();
+                string minutes = criteria.GetAttribute("MinimumMinutes");
+                minimumLength = minutes.Length == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromMinutes(int.Parse(minutes, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>The days to search, each as its midnight.</summary>
+            public IEnumerable<DateTime> Days()
+            {
+                // Starts at midnight of the start date and runs while the day is before the end,
+                // so a range from 13:00 on one day to midnight two days later covers two days.
+                for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+                    if (daysOfWeek.Count == 0 || daysOfWeek.Contains(day.DayOfWeek))
+                        yield return day;
+            }
+
+            /// <summary>The earliest start of a slot of the day: the later of the range's start and FromTime.</summary>
+            public DateTime From(DateTime day)
+            {
+                DateTime from = fromTime.HasValue ? day + fromTime.Value : start;
+                return from > start ? from : start;
+            }
+
+            /// <summary>The latest end of a slot of the day: the earlier of the range's end and ToTime.</summary>
+            public DateTime To(DateTime day)
+            {
+                DateTime to = toTime.HasValue ? day + toTime.Value : end;
+                return to < end ? to : end;
+            }
+
+            /// <summary>Whether the day's slot lies wholly inside the bounds, is not empty and is long enough.</summary>
+            public bool Accepts(Slot slot, DateTime day)
+            {
+                return slot.Start >= From(day) && slot.End <= To(day)
+                    && slot.Start < slot.End && slot.End - slot.Start >= minimumLength;
+            }
+
+            private static TimeSpan? TimeOfDay(XmlElement criteria, string name)
+            {
+                // The same 24-hour HH:mm form the reply's times have; a missing attribute reads as
+                // an empty string.
+                string text = criteria.GetAttribute(name);
+                if (text.Length == 0)
+                    return null;
+                return TimeSpan.ParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// An immutable record of one open interval on one calendar; free-time slots use Guid.Empty
         /// and an empty type name.
         /// </summary>
